A block that is hit a few times and then left alone stays damaged forever. Its health only goes down, so a player can chip at a wall, walk away, and come back much later to finish it in one hit. Designers want an inspector option per block type so that a damaged block heals back to full after a pause without hits, at a chosen rate. Blocks that already broke must not come back. Existing blocks must keep today's behaviour until a designer turns the option on.

Today the runtime state of a block is a single number, currentHealth. Awake sets it to maxHealth, and TakeDamage subtracts whatever damage it is given and returns whether the result is at or below zero. Nothing else ever writes to it. That means damage is permanent for the life of the instance. Take a block with maxHealth 100 hit once by a tool with destructionPower 30. It sits at 70 for the rest of the session, and each later hit continues from there no matter how much time has passed. The only mechanism in the class is subtraction, and there is no notion of time at all.

The wanted behaviour is the usual mining feel. If you stop hitting a block, it recovers. Two numbers describe this naturally: how long the block must go untouched before recovery starts, and how fast health returns once it does. Both belong next to maxHealth under the durability settings, as inspector fields with ranges and tooltips like the others. I plan a separate "Damage Recovery" header with a regenerationDelay in seconds and a regenerationRate in health per second.

To know when the last hit happened, TakeDamage has to record Time.time in a private field. The recovery itself then runs in an Update method. If the rate is zero or less, Update returns at once. It also returns if currentHealth is at or below zero, or at or above maxHealth, or if fewer than regenerationDelay seconds have passed since the last hit. Otherwise it adds regenerationRate times Time.deltaTime and clamps the result to maxHealth with Mathf.Min. Using deltaTime keeps the rate frame-rate independent, which the field's "per second" tooltip promises.

I considered an alternative: snap currentHealth straight back to maxHealth after the delay instead of healing gradually. It is simpler, but it gives designers no control over how forgiving a block is. A rate of a very large number already approximates an instant reset, so the gradual version covers both cases. I also considered doing the recovery lazily inside TakeDamage by computing elapsed time there. That would keep the class free of Update. However, currentHealth is read directly from outside, and tests assert on it, so the field would lie between hits. Healing it in Update keeps the public field truthful.

The default for regenerationRate is 0, which disables the feature entirely. This matters because callers rely on today's numbers. The survival placer feeds destructionPower into TakeDamage and reads the bool. The player tests assert currentHealth is exactly 5 after damage. With rate 0 the early return in Update means those values are untouched, and TakeDamage still returns exactly what it returns today. The only new effect is a timestamp assignment. regenerationDelay defaults to 3 seconds, which only matters once a rate is set.

On the broken-block edge case, TakeDamage deliberately does not clamp, so health can go negative and every later call keeps reporting true. A block at or below zero is already destroyed or about to be. Letting Update heal it past zero would undo that, and could resurrect a block the placer has decided to remove within the same frame. The currentHealth <= 0 check in Update prevents that, so the existing comment about repeated true results stays accurate. Blocks at full health skip the work, which also covers the case where maxHealth is lowered at runtime below currentHealth. In that case I leave the value alone rather than clamp it, since clamping is not what this option is about.

lastDamageTime needs no special initial value. Recovery only runs while health is below maximum, and health only drops below maximum through TakeDamage, which sets the timestamp. GetBreakTime and GetHitsRequired stay based on maxHealth. They describe a fresh block for a given tool, and that meaning does not change. The file's top comment currently says that after Awake only TakeDamage changes health. I need to extend it to mention recovery, or it becomes false.

Here is an example with the option on: maxHealth 100, rate 20, delay 3. A hit of 30 leaves 70. For the next three seconds nothing happens. After that, health climbs 20 per second and reaches 100 one and a half seconds later, then stops. A second hit at 70 drops it to 40 and restarts the three-second wait. Under the present lines the same sequence leaves 70 and then 40 with no recovery at any point.

A play-mode test should pin down four things. With the default rate, currentHealth stays at its damaged value after waiting. With a positive rate, it does not change before the delay. After the delay it rises and never exceeds maxHealth. A block driven to zero or below stays there. Edit-mode tests that call TakeDamage directly are unaffected, because Update does not run there and the rate defaults to zero anyway.

@@ -1,7 +1,9 @@
 /*
  * Holds one block type's stats as fields editable in the inspector, and answers damage and mining
  * queries from them. Awake fills current health from maximum. After that, TakeDamage subtracts
- * damage from current health and reports whether the block should break. GetBreakTime and
+ * damage from current health and reports whether the block should break. If a regeneration rate
+ * is set, a damaged block left unhit for the regeneration delay heals back toward maximum health;
+ * a block at or below zero health never heals. GetBreakTime and
  * GetHitsRequired both divide maximum health by a tool's destruction power.
  */
 using UnityEngine;
@@ -36,6 +38,14 @@
     [HideInInspector]
     public float currentHealth;
     
+    [Header("Damage Recovery")]
+    [Tooltip("Seconds without being hit before a damaged block starts to heal")]
+    [Range(0f, 60f)]
+    public float regenerationDelay = 3f;
+    [Tooltip("Health restored per second while healing (0 disables healing)")]
+    [Range(0f, 1000f)]
+    public float regenerationRate = 0f;
+    
     [Header("Drop Settings")]
     [Tooltip("The physical drop prefab to spawn when broken")]
     public GameObject dropPrefab;
@@ -51,15 +61,35 @@
     [HideInInspector]
     public GameObject originalPrefab;
     
+    // Time of the most recent TakeDamage call, used to delay healing.
+    private float lastDamageTime;
+    
     private void Awake()
     {
         // Sets each instance to full health before any TakeDamage call.
         currentHealth = maxHealth;
     }
     
+    private void Update()
+    {
+        if (regenerationRate <= 0f)
+            return;
+        
+        // Broken blocks stay broken, and blocks at full health have nothing to recover.
+        if (currentHealth <= 0f || currentHealth >= maxHealth)
+            return;
+        
+        if (Time.time - lastDamageTime < regenerationDelay)
+            return;
+        
+        currentHealth = Mathf.Min(maxHealth, currentHealth + regenerationRate * Time.deltaTime);
+    }
+    
     public bool TakeDamage(float damage)
     {
         currentHealth -= damage;
+        // Every hit restarts the wait before healing begins.
+        lastDamageTime = Time.time;
         // Health is not clamped, so it can go negative, and every later call keeps returning true.
         return currentHealth <= 0;
     }
